The LARGHEZZA_COLONNA setting for sheets is too rigid. A column must be written as exactly two digits and a range as exactly five characters. Any other form, such as "1", "110" or "A", is silently ignored, so columns past 99 cannot be sized at all. Widths end up whole numbers. A bad width or column aborts the whole sheet setup. A second LARGHEZZA_COLONNA line replaces the first.

Widths should accept column numbers of any length, letter names, ranges, comma-joined lists, a default width for all columns and decimal widths. Several lines should add up. Malformed entries should be skipped rather than abort the sheet. Definitions that work today must keep working.

Today the column widths are parsed inline in AggiungiFoglio, inside the "@FOGLIO_FIN" branch. The gathered LarghezzaColonne string is split on ";". Each entry is split at its first ":". The part before it is used only if its length is exactly 2 or exactly 5, and the part after it goes through Conversions.ToShort. A two-character part is converted with ToShort and used as a column index. A five-character part takes characters 1–2 and 4–5 as bounds and ignores the middle character. Every other length falls through with no effect and no warning.

That shape explains the weaknesses. "1:10" does nothing because the column part has length 1. "110:8" does nothing because it has length 3, so only columns 1 to 99 can ever be sized. "A:12" has length 1 and is ignored as well. "AB:12" has length 2, so ToShort("AB") throws. A width that is not a whole number is squeezed through ToShort, so it can only end up as a whole number. Excel itself accepts fractional column widths.

A failure is worse than a lost setting. Take "01:10;02:abc". Conversions.ToShort("abc") throws InvalidCastException while the sheet is already added and renamed. The exception also skips the later reset appParams.ArrFogli = new SheetInfo[1], so the half-applied settings would probably carry into the next sheet block, whatever the caller does with the exception.

The LARGHEZZA_COLONNA case in the switch assigns the value outright. If a sheet block lists its widths on two lines, the second line silently wins. Wide price lists with many columns are exactly where splitting the list over lines is natural.

I move all of this into a dedicated method, ApplicaLarghezzeColonne, with small parsing helpers placed after ScriviRiga. The "@FOGLIO_FIN" branch keeps its guard on an empty LarghezzaColonne and only calls the method. I considered widening the existing inline block with more length cases, such as 1 and 3 characters. That keeps the positional-substring style, which is what makes the block brittle, and it still would not handle letters or lists. A separate parser is easier to reason about and to test.

The new grammar is a superset of the old one. Entries are still ";"-separated "columns:width" pairs split at the first ":", and entries without ":" are still skipped. Entries and their parts are now trimmed, so an empty entry left by a trailing ";" is also skipped. A column part may be "*", or a ","-separated list of single columns and "-" ranges. A single column is either all digits of any length or one to three letters, case-insensitive, read as an Excel column name: "A" is 1, "Z" is 26, "AB" is 28. Three letters are enough for every column Excel offers and keep the base-26 sum far from overflow. NumeroColonna returns 0 for anything it cannot read, and digit strings go through int.TryParse with NumberStyles.None, so a huge number also yields 0 instead of throwing.

Compatibility needs care. "01:10" now takes the general path and gives column 1, as before. "03-05:20" takes the old positional path and gives 3 to 5, as before. The old five-character form accepted any middle character, so "03/05" and "03x05" meant 3 to 5. The general path would reject "03x05" because it mixes digits and a letter. LeggiIntervalloColonne therefore checks the old form first. If the part has five characters and positions 1–2 and 4–5 are digits, it reads the bounds positionally as before. A reversed range still sets nothing, because the inclusive loop from primaColonna to ultimaColonna simply does not run. I keep that behaviour and its comment.

Bounds are now checked against worksheet.Columns.Count instead of being handed to Excel blindly. A part naming column 0 or a column past the sheet's last one is skipped. Before, "00:10" reached worksheet.Columns[0] and Excel raised a COM error.

Widths go through LeggiLarghezzaColonna. It trims the text, turns "," into ".", and parses with double.TryParse using NumberStyles.Float and the invariant culture. So "12.5" and "12,5" both mean 12.5 whatever the machine's locale. The result must lie between 0 and the new LarghezzaMassimaColonna constant of 255, Excel's limit, and 0 keeps its meaning of hiding the column. I write the range test as a positive "between" check so that "NaN", which TryParse accepts, is rejected as well. An unreadable or out-of-range width skips that one entry, and the rest of the list is still applied. That is the leniency the task asks for, and it matches how entries without ":" and odd-length column parts are already treated.

For "*" I set worksheet.StandardWidth rather than looping over every column. StandardWidth applies only to columns that carry no explicit width. So "*:9;01:20" and "01:20;*:9" both give column 1 a width of 20 and every other column 9, and the order of entries does not matter. A loop over all columns would have made "*" placed late wipe out earlier entries.

In the switch, LARGHEZZA_COLONNA now appends to what is already gathered, joined by ";", when something is there. The first line still assigns outright, and Operators.CompareString treats the null field of a fresh SheetInfo as empty. A later entry for the same column is applied after an earlier one, so it wins. The reset at the end of "@FOGLIO_FIN" still clears the list between sheets. I also add System.Globalization for CultureInfo and NumberStyles, and I adjust the file header to say where column widths are read.

Two inputs show the difference. "A:12;110:8;01-03:10" sets nothing for the first two entries today, since "A" and "110" have lengths 1 and 3, and sets columns 1 to 3 to 10. With the new code column 1 first gets 12, column 110 gets 8, and columns 1 to 3 get 10, so column 1 ends at 10. "01:10;02:abc" today sets column 1 and then throws, leaving the reset undone. With the new code column 1 gets 10, the second entry is skipped, and the sheet finishes normally.

Tests should pin down several cases. "01:10" and "03-05:20" must match the old results. "03/05:20" must still cover columns 3 to 5. "05-03:20" must set nothing. "AB:7" must target column 28 and "aa:7" column 27. "1,3,C-E:9" must reach columns 1, 3, 4 and 5. "00:5", a column past Columns.Count, "04:300", "04:-1" and "04:NaN" must all be skipped without exceptions. "12,5" and "12.5" must both give 12.5. "*:9" must change StandardWidth only. Two LARGHEZZA_COLONNA lines in one block must both apply, with the later one winning on overlap, and the next sheet must start with no widths.

@@ -4,11 +4,14 @@
  * appParams.ArrStili one line at a time, addressed by the style number from the last line
  * containing "{". AggiungiFoglio gathers settings for one pending sheet in ArrFogli[0], copying
  * print settings from a style named by index. When it sees "@FOGLIO_FIN" it adds the worksheet,
- * applies orientation, margins and column widths, then clears the pending sheet. ScriviRiga splits
- * a data row and passes each non-blank field and its optional style to ScriviCella.
+ * applies orientation, margins and column widths, then clears the pending sheet. Column widths
+ * are read by ApplicaLarghezzeColonne, which accepts column numbers, letter names and ranges.
+ * ScriviRiga splits a data row and passes each non-blank field and its optional style to
+ * ScriviCella.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using Microsoft.Office.Interop.Excel;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -17,6 +20,8 @@
 {
     public partial class MainHiddenForm : System.Windows.Forms.Form
     {
+        // Excel refuses column widths above 255 characters.
+        private const double LarghezzaMassimaColonna = 255.0;
 
         /// <summary>
         /// Handles a single line of a style block. A line containing "{" opens style number N, the
@@ -195,7 +200,17 @@
                         appParams.ArrFogli[0].Orientamento = valore;
                         break;
                     case "LARGHEZZA_COLONNA":
-                        appParams.ArrFogli[0].LarghezzaColonne = valore;
+                        // Several LARGHEZZA_COLONNA lines in the same sheet block add up: each one
+                        // is appended to the list gathered so far, and a later entry wins when it
+                        // touches the same column as an earlier one.
+                        if (Operators.CompareString(appParams.ArrFogli[0].LarghezzaColonne, "", false) == 0)
+                        {
+                            appParams.ArrFogli[0].LarghezzaColonne = valore;
+                        }
+                        else
+                        {
+                            appParams.ArrFogli[0].LarghezzaColonne = appParams.ArrFogli[0].LarghezzaColonne + ";" + valore;
+                        }
                         break;
                 }
             }
@@ -265,49 +280,79 @@
 
                 if (Operators.CompareString(appParams.ArrFogli[0].LarghezzaColonne, "", false) != 0)
                 {
-                    // LARGHEZZA_COLONNA is a ";"-separated list of "columns:width" entries.
-                    // Columns are either a 2-character column number or a 5-character range. In a
-                    // range, characters 1–2 and 4–5 are the bounds and the middle character is
-                    // ignored. For example, "01:10;03-05:20" sets column 1 to width 10 and columns
-                    // 3, 4 and 5 to width 20.
-                    string[] strArr = Strings.Split(appParams.ArrFogli[0].LarghezzaColonne, ";", -1, CompareMethod.Binary);
-                    int primo = 0;
-                    int ultimo = Information.UBound(strArr, 1);
-                    for (int j = primo; j <= ultimo; j++)
-                    {
-                        string definizione = strArr[j];
-                        i = -1;
-                        // Entries without ":" are skipped. Column parts of any length other than 2
-                        // or 5, such as "1", are also ignored. The width must convert to a short.
-                        if (Strings.InStr(definizione, ":", CompareMethod.Binary) != 0)
-                        {
-                            i = Strings.InStr(definizione, ":", CompareMethod.Binary);
-                            string colonne = Strings.Mid(definizione, 1, checked(i - 1));
-                            short larghezza = Conversions.ToShort(Strings.Mid(definizione, checked(i + 1)));
-                            if (Strings.Len(colonne) == 2)
-                            {
-                                NewLateBinding.LateSetComplex(worksheet.Columns[(object)Conversions.ToShort(colonne)], null, "ColumnWidth", new object[] { larghezza }, null, null, false, true);
-                            }
-                            else if (Strings.Len(colonne) == 5)
-                            {
-                                short primaColonna = Conversions.ToShort(Strings.Mid(colonne, 1, 2));
-                                int ultimaColonna = Conversions.ToShort(Strings.Mid(colonne, 4, 2));
-                                int inizio = primaColonna;
-                                // The range is inclusive at both ends. If the first column is
-                                // greater than the last, the loop does not run and nothing is set.
-                                for (int k = inizio; k <= ultimaColonna; k++)
-                                {
-                                    NewLateBinding.LateSetComplex(worksheet.Columns[k], null, "ColumnWidth", new object[] { larghezza }, null, null, false, true);
-                                }
-                            }
-                        }
-                    }
+                    // See ApplicaLarghezzeColonne for the accepted forms of LARGHEZZA_COLONNA.
+                    ApplicaLarghezzeColonne(worksheet, appParams.ArrFogli[0].LarghezzaColonne);
                 }
 
                 // Replacing the array discards the finished sheet's settings. Each field is only
                 // written when its key appears, so without this reset orientation, margins and
                 // widths would carry into the next sheet block.
                 appParams.ArrFogli = new SheetInfo[1];
+            }
+        }
+
+        /// <summary>
+        /// Applies a LARGHEZZA_COLONNA list to a new worksheet. The list holds ";"-separated
+        /// "columns:width" entries, split at the first ":". Columns are a number of any length
+        /// ("1", "01", "120"), a letter name ("A", "AB"), a "-" range of either form ("03-05",
+        /// "C-E", "B-12") or several of these joined by ",". A column part of exactly five
+        /// characters with digits in positions 1–2 and 4–5 is still read positionally, with the
+        /// middle character ignored, so "03/05" means columns 3 to 5. The column "*" sets the
+        /// standard width of the sheet, which every column keeps unless an entry sets it. The
+        /// width may have decimals written with "." or "," and must lie between 0 and 255; 0 hides
+        /// the column. For example, "01:10;03-05:20" sets column 1 to width 10 and columns 3, 4
+        /// and 5 to width 20. Entries that cannot be understood are skipped, and the remaining
+        /// entries are still applied.
+        /// </summary>
+        private void ApplicaLarghezzeColonne(Worksheet worksheet, string larghezzeColonne)
+        {
+            int massimaColonna = worksheet.Columns.Count;
+            string[] strArr = Strings.Split(larghezzeColonne, ";", -1, CompareMethod.Binary);
+            int primo = 0;
+            int ultimo = Information.UBound(strArr, 1);
+            for (int j = primo; j <= ultimo; j++)
+            {
+                string definizione = Strings.Trim(strArr[j]);
+                int i = Strings.InStr(definizione, ":", CompareMethod.Binary);
+                // Entries without ":" are skipped, as are empty entries left by a trailing ";".
+                if (i == 0)
+                {
+                    continue;
+                }
+
+                string colonne = Strings.Trim(Strings.Mid(definizione, 1, checked(i - 1)));
+                double larghezza;
+                if (!LeggiLarghezzaColonna(Strings.Mid(definizione, checked(i + 1)), out larghezza))
+                {
+                    continue;
+                }
+
+                // "*" is applied through StandardWidth rather than to every column, so entries
+                // for single columns keep their own width whatever their order in the list.
+                if (Operators.CompareString(colonne, "*", false) == 0)
+                {
+                    worksheet.StandardWidth = larghezza;
+                    continue;
+                }
+
+                string[] parti = Strings.Split(colonne, ",", -1, CompareMethod.Binary);
+                int ultimaParte = Information.UBound(parti, 1);
+                for (int p = 0; p <= ultimaParte; p++)
+                {
+                    int primaColonna;
+                    int ultimaColonna;
+                    if (!LeggiIntervalloColonne(Strings.Trim(parti[p]), massimaColonna, out primaColonna, out ultimaColonna))
+                    {
+                        continue;
+                    }
+
+                    // The range is inclusive at both ends. If the first column is greater than
+                    // the last, the loop does not run and nothing is set.
+                    for (int k = primaColonna; k <= ultimaColonna; k++)
+                    {
+                        NewLateBinding.LateSetComplex(worksheet.Columns[k], null, "ColumnWidth", new object[] { larghezza }, null, null, false, true);
+                    }
+                }
             }
         }
 
@@ -347,5 +392,110 @@
                 colonna = checked((short)unchecked(colonna + 1));
             }
         }
+
+        /// <summary>
+        /// Reads a column width. The text is trimmed and a "," is taken as the decimal point, so
+        /// "12,5" and "12.5" both give 12.5. Returns false when the text is not a number or lies
+        /// outside 0 to 255.
+        /// </summary>
+        private static bool LeggiLarghezzaColonna(string testo, out double larghezza)
+        {
+            string normalizzato = Strings.Trim(testo).Replace(',', '.');
+            if (!double.TryParse(normalizzato, NumberStyles.Float, CultureInfo.InvariantCulture, out larghezza))
+            {
+                return false;
+            }
+
+            // Written as a "between" test so that NaN is rejected as well.
+            return larghezza >= 0.0 && larghezza <= LarghezzaMassimaColonna;
+        }
+
+        /// <summary>
+        /// Reads one column or one range of columns. The old fixed form, two digits, any
+        /// character and two digits, is tried first; otherwise the text is split at the first "-"
+        /// and each side is read by NumeroColonna. Returns false when a bound cannot be read or
+        /// lies outside 1 to massimaColonna. A reversed range is accepted and later sets nothing.
+        /// </summary>
+        private static bool LeggiIntervalloColonne(string colonne, int massimaColonna, out int primaColonna, out int ultimaColonna)
+        {
+            if (Strings.Len(colonne) == 5 && SoloCifre(Strings.Mid(colonne, 1, 2)) && SoloCifre(Strings.Mid(colonne, 4, 2)))
+            {
+                primaColonna = Conversions.ToInteger(Strings.Mid(colonne, 1, 2));
+                ultimaColonna = Conversions.ToInteger(Strings.Mid(colonne, 4, 2));
+            }
+            else
+            {
+                int trattino = Strings.InStr(colonne, "-", CompareMethod.Binary);
+                if (trattino == 0)
+                {
+                    primaColonna = NumeroColonna(colonne);
+                    ultimaColonna = primaColonna;
+                }
+                else
+                {
+                    primaColonna = NumeroColonna(Strings.Mid(colonne, 1, checked(trattino - 1)));
+                    ultimaColonna = NumeroColonna(Strings.Mid(colonne, checked(trattino + 1)));
+                }
+            }
+
+            // NumeroColonna gives 0 for anything it cannot read, which fails the lower bound.
+            return primaColonna >= 1 && ultimaColonna >= 1 && primaColonna <= massimaColonna && ultimaColonna <= massimaColonna;
+        }
+
+        /// <summary>
+        /// Turns a column given as digits ("7", "07") or as a letter name ("G", "ab") into its
+        /// 1-based number. Returns 0 when the text is neither.
+        /// </summary>
+        private static int NumeroColonna(string testo)
+        {
+            string nome = Strings.Trim(testo).ToUpperInvariant();
+            if (SoloCifre(nome))
+            {
+                int numero;
+                if (int.TryParse(nome, NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+                {
+                    return numero;
+                }
+                return 0;
+            }
+
+            // Letter names have at most three letters, which is enough for every column Excel
+            // offers and keeps the sum below from overflowing.
+            if (Strings.Len(nome) == 0 || Strings.Len(nome) > 3)
+            {
+                return 0;
+            }
+
+            int risultato = 0;
+            foreach (char c in nome)
+            {
+                if (c < 'A' || c > 'Z')
+                {
+                    return 0;
+                }
+                risultato = risultato * 26 + (c - 'A' + 1);
+            }
+            return risultato;
+        }
+
+        /// <summary>
+        /// True when the text is not empty and holds only the digits 0 to 9.
+        /// </summary>
+        private static bool SoloCifre(string testo)
+        {
+            if (Strings.Len(testo) == 0)
+            {
+                return false;
+            }
+
+            foreach (char c in testo)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
